When a sign-in test fails, the failure says little. The role test loops over four users, and a mismatch gives only a bare true/false with no user named. The login helper fails with an index error when the form isn't showing. Failures should name the user and show the page.

EachRoleCheckAnswersForItsRoleOnly runs four users through one loop. For each user it makes four separate Assert.Equal calls on UserName, IsLocation, IsSupervisorViewer and IsRepairer. Suppose the third user's IsRepairer comes back wrong. xUnit then reports only that True was expected and False was found. It does not say which iteration failed, and it does not say what the other two role checks answered. To work that out, someone has to rerun the loop under a debugger. The boolean overload of Assert.Equal takes no custom message, so the lines as written cannot carry that context.

The clearest fix is to compare the whole expected row against the whole actual row as one value tuple. The row is (user, location, viewer, repairer) against (UserName(), IsLocation(), IsSupervisorViewer(), IsRepairer()). xUnit prints both tuples when they differ, so the user name and all three role answers appear in the message together. Take the case where rossi's repairer check answered false. Today the report is just a mismatch of True against False. With the tuple it reads as expected (rossi, False, False, True), actual (rossi, False, False, False). Switching to Assert.True with a message would also work, but it needs four hand-written messages and still shows only one answer at a time. The check itself stays just as strict, because the tuples are equal only when every field matches.

SignInThroughLoginPage indexes inputs[0] and inputs[1] blindly. The login page might not be rendered, for example if a stored session has already put the layout up. In that case the test dies with an ArgumentOutOfRangeException from the collection, which says nothing about what was on screen. I want to assert first that at least two inputs exist. The failure message should give the count and the rendered markup, so it is clear at once what page was showing. When the form is present, with two inputs, nothing changes and the helper fills and submits the form exactly as before. When no inputs are found, the message reports 0 inputs followed by the markup.

UserName() may be nullable. That only affects nullable annotations, not the tuple's runtime type, so Assert.Equal still infers a single type. Environment is available through the implicit usings, which the file already relies on for Task. No other test needs to change.

@@ -23,6 +23,10 @@
     private static void SignInThroughLoginPage(IRenderedComponent<App> app, string userName, string password)
     {
         var inputs = app.FindAll("input");
+        // Fails with the rendered markup when the login form is not showing, instead of an index
+        // error that says nothing about what was on the page.
+        Assert.True(inputs.Count >= 2,
+            $"Expected the login form with a user name and a password input, but found {inputs.Count} input(s) in:{Environment.NewLine}{app.Markup}");
         inputs[0].Change(userName);
         inputs[1].Change(password);
         app.Find("form").Submit();
@@ -107,10 +111,11 @@
             // Loads the authentication state first so that the role checks have a user to read.
             await provider.GetAuthenticationStateAsync();
 
-            Assert.Equal(user, provider.UserName());
-            Assert.Equal(location, provider.IsLocation());
-            Assert.Equal(viewer, provider.IsSupervisorViewer());
-            Assert.Equal(repairer, provider.IsRepairer());
+            // Compares all answers at once, so that a failure names the user and shows every role
+            // answer rather than a bare true/false mismatch from an unknown iteration.
+            Assert.Equal(
+                (user, location, viewer, repairer),
+                (provider.UserName(), provider.IsLocation(), provider.IsSupervisorViewer(), provider.IsRepairer()));
         }
     }
 
